Ledge grabs and climbs do not travel to where they should. When the player faces down the z axis, the entry and climb-up moves slide the wrong way along z, and the player then pops into place at the end. The travel also misses its end point when a frame runs past the timer, when a ledge's climb multiplier is not 1, and when the entry animation is skipped. These moves should carry the player smoothly to the intended point for either facing and any positive multiplier. Clip speeds, the final placement and the roll-over must stay as they are.

The ledge moves work from offsets that are differences of world positions. outTranslation is the ledge position plus a small vector, minus targetPosition, and inTranslation is probably built the same way. Each frame a share of the offset goes to transform.Translate. Without a space argument, Translate reads the vector in the object's own axes, so a world offset is rotated by whatever way the player is facing. The roll-over passes Space.World, and its comment points out that the other moves do not.

With the player unrotated the two spaces agree, so the fault stays hidden there. Take a ledge at (0, 12, 20) facing -z. The hang point is (0, 8.8, 20.62), the top point is (0, 12.05, 19.38), and outTranslation is (0, 3.25, -1.24). If the player is turned 180 degrees about y, which is probably how it faces the other way, the present call moves it by (0, 3.25, +1.24). It rises correctly but drifts to z 21.86, and the final placement pulls it back 2.48 units. In world space the same offset ends at 19.38 and the placement has nothing left to correct.

The second error is at the end of the timer. Each step uses the full Time.deltaTime while the remaining time is still >= 0, even if less than a frame is left. The entry snap lasts 0.1 s. With frames of 0.05 s, the timer goes 0.1, 0.05, 0, and zero still passes the test, so three steps run and the player travels one and a half times the offset. Cutting each step to the time that remains gives two steps and exactly the whole offset.

That cut has a trap. Once the timer can land on exactly zero and stay there, a >= 0 test in the In state would hold forever, and the branch that waits for the entry clip would never be reached. The test therefore has to become strictly greater than zero. Climb and BadLedgeGrab check their clips separately from the timer, so they can ask for a step every frame, provided that a spent timer moves nothing.

The third error is the climb multiplier. outTranslationSpeed is scaled by ledgeClimbMult while outTranslationTime is left alone. Suppose the climb clip is 2 s long and the multiplier is 0.5. The clip takes 4 s, but the move runs at 0.25 per second for only 2 s, covers half the offset, waits, and then jumps. Dividing the time by the multiplier gives 4 s at the same 0.25 per second, which is the full offset. For a multiplier above 1 the rate is also unchanged, and the timer now ends together with the clip.

A bad grab needs the opposite treatment. Its move is timed to the knee climb clip, and as far as I can tell the multiplier is only ever applied to the speed of the ordinary climb clip. Scaling the move alone makes it travel twice the offset at a multiplier of 2. I could speed up the knee clip instead, but that would alter how long a bad grab lasts, which nobody needs here. So the multiplier is applied only when badLedgeGrab is false, and the speed is simply one over the time.

The skipped entry is the last case. It goes straight to Climb without the snap to targetPosition, yet it uses the offset measured from targetPosition. A player one unit below the hang point finishes the travel one unit below the top. The offset should start from the player's actual position. This branch also always plays clipLedgeClimb, even when the grab is bad, so the time must come from that clip and the multiplier, not from the knee clip.

I considered dropping offsets and interpolating between stored start and end positions. That would cover several of these cases at once, but it pins the transform to a path and overrides anything else that moves the player meanwhile. Keeping offset, speed and remaining time is the smaller step. One small method that takes the step in world space and shortens the last one keeps the three moves from drifting apart again.

The roll-over keeps its behaviour. The idle state asks for it by setting DoRollOver, and its hop is already in world space and ends in a fall, not on a fixed point, so a last step that runs slightly long does no harm. Only its comment has to change, because it would no longer be true that the other moves differ in space.

A test should place the player on ledges facing each way, run In, Climb and BadLedgeGrab with uneven frame times, and compare the position just before the final placement with the top point. It should repeat the climb with multipliers of 0.5 and 2, and with the entry skipped from a position away from the hang point. It should also use frames that bring the entry timer to exactly zero, to confirm that In still moves on.

@@ -201,7 +201,14 @@
 		// This is the offset from the hang point to the top point. For a ledge facing +z: (0,
 		// 0.05, 0.62) - (0, -3.2, -0.62) = (0, 3.25, 1.24).
 		outTranslation = ledgeObject.transform.position + new Vector3( 0, 0.05f, -ledgeOffsetZ ) - targetPosition;
-		outTranslationSpeed = (1.0f / outTranslationTime) * ledgeClimbMult;
+
+		// The climb clip plays at ledgeClimbMult, so the move has to last length / ledgeClimbMult
+		// to end with it. The knee climb clip keeps its own speed, and so does its move.
+		if( !badLedgeGrab )
+		{
+			outTranslationTime /= ledgeClimbMult;
+		}
+		outTranslationSpeed = 1.0f / outTranslationTime;
 
 		clipUseIn = clipLedgeIn;
 
@@ -231,8 +238,14 @@
 		}
 		else
 		{
-			// Skipping the entry goes straight to Climb without the snap to targetPosition. The
-			// end of Climb still places the player on the top point.
+			// Skipping the entry goes straight to Climb without the snap to targetPosition, so the
+			// offset starts at the player's own position. The climb clip plays even for a bad
+			// grab, so it also sets the time. The end of Climb still places the player on the top
+			// point.
+			outTranslation = ledgeObject.transform.position + new Vector3( 0, 0.05f, -ledgeOffsetZ ) - playerLocomotion.transform.position;
+			outTranslationTime = clipLedgeClimb.length / ledgeClimbMult;
+			outTranslationSpeed = 1.0f / outTranslationTime;
+
 			playerLocomotion.EnableCollision( false );
 			state = States.Climb;
 			playerLocomotion.PlayAnimationClip(clipLedgeClimb);
@@ -244,6 +257,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the player by this frame's share of a timed offset. The offsets are differences of
+	/// world positions, so they are applied in world space whichever way the player faces. The last
+	/// step is cut to the time left, so the steps add up to the whole offset. Once the time is used
+	/// up, nothing moves.
+	/// </summary>
+	void StepTranslation( Vector3 offset, float speed, ref float timeLeft )
+	{
+		if( timeLeft <= 0.0f )
+		{
+			return;
+		}
+
+		float step = Mathf.Min( Time.deltaTime, timeLeft );
+		playerLocomotion.transform.Translate( offset * speed * step, Space.World );
+		timeLeft -= step;
+	}
+
 	public override void Update()
 	{
 		switch( state )
@@ -251,11 +282,11 @@
 		case States.In:
 
 			// First the snap runs for its time. Then the state waits for the entry clip to end and
-			// sets the exact target to remove drift left by the per-frame steps.
-			if( inTranslationTime >= 0.0f  )
-			{
-				playerLocomotion.transform.Translate( inTranslation * inTranslationSpeed * Time.deltaTime );
-				inTranslationTime -= Time.deltaTime;
+			// sets the exact target to remove drift left by the per-frame steps. The time stops at
+			// exactly 0, so the test must not include 0.
+			if( inTranslationTime > 0.0f )
+			{
+				StepTranslation( inTranslation, inTranslationSpeed, ref inTranslationTime );
 			}
 			else if( !playerLocomotion.IsAnimationPlaying( clipUseIn ) )
 			{
@@ -287,11 +318,7 @@
 		
 			// The translation runs on its own timer. The state changes only when the climb clip
 			// stops.
-			if( outTranslationTime >= 0.0f  )
-			{
-				playerLocomotion.transform.Translate( outTranslation * outTranslationSpeed * Time.deltaTime );
-				outTranslationTime -= Time.deltaTime;
-			}
+			StepTranslation( outTranslation, outTranslationSpeed, ref outTranslationTime );
 
 			// The player is put on the top point with downward movement. Switching to Release
 			// keeps these lines from running again while the Run request is pending.
@@ -308,11 +335,7 @@
 		// This mirrors Climb, using the knee climb clip for bad grabs.
 		case States.BadLedgeGrab:
 
-			if( outTranslationTime >= 0.0f  )
-			{
-				playerLocomotion.transform.Translate( outTranslation * outTranslationSpeed * Time.deltaTime );
-				outTranslationTime -= Time.deltaTime;
-			}
+			StepTranslation( outTranslation, outTranslationSpeed, ref outTranslationTime );
 
 			if( !playerLocomotion.IsAnimationPlaying( clipLedgeKneeClimb ) )
 			{
@@ -333,7 +356,8 @@
 		case States.LedgeRollOver:
 			if( outTranslationTime >= 0.0f  )
 			{
-				// Unlike the other moves, the roll-over offset is applied in world space.
+				// The roll-over offset is in world space too. It ends in a fall and not on a fixed
+				// point, so its last step is not cut to the time left.
 				playerLocomotion.transform.Translate( outTranslation * outTranslationSpeed * Time.deltaTime, Space.World );
 				outTranslationTime -= Time.deltaTime;
 			}
